When a survey is saved, detail rows the user has already marked deleted are still checked as long as at least one live row remains. A leftover problem in a removed row can then raise a validation question about data no longer in the survey, and can hide a real problem in a live row. Only rows still in the survey should be checked on saving.

The save handler treats deleted rows inconsistently. It first counts the rows whose MDSTATE is not ModelState.DEL and runs validation only if there are any, so someone clearly meant deleted rows not to matter. Once inside, though, the loop goes through YygrfdppdcbMxList by index and calls CheckData on every entry without looking at MDSTATE again. The guard therefore helps only when all rows are deleted. With a mixture, which is the ordinary result of removing one bad row, the deleted ones are checked along with the rest.

Because the loop breaks at the first message, this does more than add noise. Take a list whose first row is marked DEL and whose CheckData returns "A", followed by a live row whose CheckData returns "B". Today state becomes "A": the user is asked about a row they have removed and never hears about "B". With the new check the first row is skipped and state becomes "B". If the live row is clean instead, today's state is still "A" and the question appears for nothing, whereas afterwards state is empty and the branch that asks the user is not entered.

I want the decision made per row, at the point where CheckData is called, since that is where it is missing. Looping over the FindAll result would also work, but it builds a second list only to walk it once. Removing deleted rows from the list before validating would be wrong: the DEL mark is probably what tells the save to remove the stored record, so those entries have to stay where they are. With a per-row test the outer count becomes redundant, because a list of only deleted rows simply yields no message. I move the check into a small private method, CheckMxList, so it can return on the first failing live row and the save handler is left with just the outcome.

The remaining cases keep their results. An empty list gives an empty string, as does a list where every row is deleted. With no deleted rows, the same rows are checked in the same order and the first message still wins. Validation stays advisory, so the user may continue past a problem. The method is private and the window is still created with its parameterless constructor, so the main page that opens it needs no change. One thing to confirm is that CheckData only reports and does not adjust the row; I expect that from how its return value is used, but a deleted row will no longer receive the call.

A test should pin down the mixed list above in both orders, deleted row first and live row first, plus the all-deleted and empty lists. It should also assert that the deleted entries are still in YygrfdppdcbMxList after the check, since losing them would be a worse fault than the one being fixed.

@@ -117,21 +117,7 @@
         //保存
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            string state = "";
-            // Validation runs only when some detail row is not marked deleted, but the loop checks
-            // every row, deleted ones included, and stops at the first CheckData message.
-            if (yygrfdppdcb.Yygrfdppdcb.YygrfdppdcbMxList.FindAll(n => n.MDSTATE != ModelState.DEL).Count > 0)
-            {
-                for (int i = 0; i < yygrfdppdcb.Yygrfdppdcb.YygrfdppdcbMxList.Count; i++)
-                {
-                    string check = yygrfdppdcb.Yygrfdppdcb.YygrfdppdcbMxList[i].CheckData();
-                    if (!string.IsNullOrEmpty(check))
-                    {
-                        state += check;
-                        break;
-                    }
-                }
-            }
+            string state = CheckMxList();
             if (!string.IsNullOrEmpty(state))
             {
                 // Validation problems do not block saving; the user may continue.
@@ -159,6 +145,28 @@
             {
                 MessageBoxEx.ShowMsg(state, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// 检查明细数据，已标记删除的行不参与检查
+        /// </summary>
+        /// <returns>第一条未通过检查的提示，全部通过时为空字符串</returns>
+        private string CheckMxList()
+        {
+            foreach (InfectionCaseDetail mx in yygrfdppdcb.Yygrfdppdcb.YygrfdppdcbMxList)
+            {
+                // Rows marked deleted stay in the list, but their content no longer matters.
+                if (mx.MDSTATE == ModelState.DEL)
+                {
+                    continue;
+                }
+                string check = mx.CheckData();
+                if (!string.IsNullOrEmpty(check))
+                {
+                    return check;
+                }
+            }
+            return "";
         }
 
         private void dg_List_SelectionChanged(object sender, SelectionChangedEventArgs e)
